The compare-match picture lets a library supply a name for each output pin, but those names are only stored and never appear anywhere on the picture. With several waveforms stacked under one counter, the reader cannot tell which trace belongs to which pin. Libraries should be able to ask for the pin names to be written beside their waveforms, whichever counter type is in use. This must be off by default so that existing pictures look as they do today, and waveforms that are not drawn, or that have no name, should get no label.

The picture already accepts output pin names through OutputPinStrings, but the names go no further than a field. The comment on that field says so outright: they are stored and exposed, and nothing in the class reads them. A library can therefore assign a full set of names and see no difference on the picture. The register names, by contrast, are written out during the painting step.

The cause is simply that the painting step stops short. After the base has painted, AfterUserDrawCompleted writes the "0" at the origin and then goes on to the register names. There is no stage between or after these that deals with outputs. The data is there and the moment to draw is there; only the link between them is missing.

I want this to be something a library asks for, not something that appears by itself. Any library that already fills in pin names gets a picture without them today, and drawing them unasked would change that picture and might run into text it draws on its own. So I add a boolean property, ShowOutputPinStrings, which starts as false. It is virtual and carries the same designer attributes as its neighbours, so it is set from code like the other texts.

The drawing belongs in the step that runs after painting, not in the building of graphics paths. The labels are text, and the text this class writes already goes out there through DrawString. There is a second reason: the one-shot PWM and divider pictures in the TAU library derive from this class and replace GetUpDownGraphicsPath with their own version. A label produced in that method would probably be lost in both, whereas the post-paint step is the natural common place.

The pin names must also stay clear of the condition that governs register names. The comment there explains that register labels appear only when the counter drawer draws its assistant lines, and that a DownCounterDrawer gets none. That makes sense for registers, whose labels mark heights on the ramp. A pin name marks a waveform, and the waveform is just as anonymous under a down counter. So I make the pin call right after the origin label, guarded by the new property alone.

For placement I need a height and a horizontal offset. The height comes from RegionPicture.GetDrawerHeight for the waveform in question, which I take to be the level the waveform stands on. I raise the text by Font.Height so that it sits above that level instead of straddling it. That matters for the lowest waveform, because the "0" is drawn from y = -2 downwards close to the axis, and a label centred on a level near zero would come close to it. Whether the returned height really is the low level of the trace still has to be checked on a rendered picture.

The horizontal offset can reuse the rule for register names. That rule multiplies the register's 1-based position by the default font size and the length of the name, adds 2 and negates the result. Registers need the growing position because two of them can have nearly equal heights. Waveforms should each have their own height, so every pin name can use the first column. I move the formula into GetLabelOffset, which takes the column and the text, so that both kinds of label share one rule.

Take a waveform numbered 1 whose pin entry is "PinA", with a 9 point default font. Today the entry is kept and nothing is drawn for it. With the property set, the offset is -(1*9*4+2) = -38, and the name is written there, one font height above the waveform's own height. With the property left at false the drawing method is not even entered, so that picture gains no text.

The register labels have to come out exactly where they do now. A one-letter name for register 2 gives -(2*9*1+2) = -20 under the present formula, and GetLabelOffset(2, "B") gives the same -20 because the arithmetic is carried over term for term. The vertical part, the ramp height plus half the font size, is still worked out at the call and passed on unchanged.

Three kinds of text would now each build a point, translate it with TranslateDirection.ToDefault and draw it in black with the control's font. I would rather have that sequence once, so a small DrawAssistantLabel takes the text and its coordinate-system position. The "0" goes through it with the same half font size to the left and the same -2. The register labels use a DrawString overload with separate x and y today, while the "0" passes a point; for the same coordinates these two overloads place the text identically.

Matching a name to a waveform uses the number from WaveFormCollection.GetWaveFormNumber. I treat it as 1-based, so number 3 reads entry 2 of the array. The lookup returns null when the array is null, when the number is below 1, or when the array is too short. The drawing method then skips null and empty names alike. A library that wants only some outputs named can leave the others as empty strings.

Some libraries may not map waveforms to pins one for one, for example where the first channel acts as a master with no waveform of its own. For that reason I make the lookup, GetOutputPinString, protected and virtual. A derived picture can shift the index or compose a name without touching the layout. Since it is a new member, the normal PWM picture and the other derived classes go on working without overriding anything.

A waveform whose CanDraw is false is skipped before its name is looked up, since a name beside an empty strip would mislead. I also leave the setter as a plain assignment, like the ones around it: changing the property takes effect at the next paint, and the code that sets it does any refreshing it needs. Very long names remain a limit, because seven characters already start at -65 and may run out of room on the left. The library chooses both the names and whether to show them, so I accept that.

A test should paint with the property at its default and confirm that the result matches a picture with no pin names at all. With it set, one name should appear per drawable waveform, also with a down counter, and none for a hidden waveform or an empty entry. An array shorter than the number of waveforms should leave the extra ones blank without throwing. The offsets -11 and -20 for the first two one-letter register names are worth pinning down as well, since their formula moves. The comments on the pin field, the painting method and the class overview all have to describe the new behaviour too.

@@ -1,6 +1,8 @@
 /*
  * Extends the compare-match picture with assistant drawing. After the base has painted, it labels
- * the time origin with "0". It then writes each register name from RegisterStrings beside the
+ * the time origin with "0". When ShowOutputPinStrings is set, it writes the pin name of every
+ * drawable waveform beside that waveform, whichever counter drawer is in use. It then writes each
+ * register name from RegisterStrings beside the
  * height that register's value reaches on the counter ramp, but only when the counter drawer is
  * drawable and wants assistant lines. While the base builds relocated paths it calls back into
  * GetUpDownGraphicsPath. That method asks GetAssistantUpDownLineReigsterValues for the edge
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Pin names, one per output, are only stored and exposed here; nothing in this class reads
-        /// them.
+        /// Pin names are matched to waveforms by number, so entry 0 names waveform 1. They are drawn
+        /// only while ShowOutputPinStrings is set; a null array, a missing entry or an empty string
+        /// leaves that waveform unlabelled.
         /// </summary>
         string[] outputpinstrings;
         /// <summary>
@@ -66,6 +69,22 @@
         {
             get { return outputpinstrings; }
             set { outputpinstrings = value; }
+        }
+
+        /// <summary>
+        /// Off by default, so a library that only stores pin names keeps its picture unchanged.
+        /// </summary>
+        bool showoutputpinstrings = false;
+        /// <summary>
+        /// 是否在波形左侧绘制输出Pin的名称
+        /// </summary>
+        [Category("CGDynamicPicture")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool ShowOutputPinStrings
+        {
+            get { return showoutputpinstrings; }
+            set { showoutputpinstrings = value; }
         }
 
         string toptext = "CompareMatch";
@@ -112,7 +131,7 @@
         }
 
         /// <summary>
-        /// 重写父类方法：在绘制完成后执行，绘制处“0”字母
+        /// 重写父类方法：在绘制完成后执行，绘制出“0”字母、输出Pin名称和寄存器名称
         /// </summary>
         /// <param name="g"></param>
         protected override void AfterUserDrawCompleted(Graphics g)
@@ -124,9 +143,14 @@
             // The "0" is placed half a font size to the left of the origin and slightly offset
             // vertically in coordinate-system units, then converted to control coordinates before
             // drawing.
-            PointF tpoint = new PointF(-(this.Font.Size / 2), -2);
-            PointF positionToDraw = CoordinateSystemInstance.TranslatePoint(tpoint, TranslateDirection.ToDefault);
-            g.DrawString("0", this.Font, Brushes.Black, positionToDraw);
+            DrawAssistantLabel(g, "0", -(this.Font.Size / 2), -2);
+
+            // Pin names belong to the waveforms, not to the counter ramp, so they do not depend on
+            // the counter drawer wanting assistant lines.
+            if (ShowOutputPinStrings)
+            {
+                DrawOutputPinStrings(g);
+            }
 
             // Labels are written only when the counter drawer draws its assistant lines; a
             // DownCounterDrawer, for example, returns false and gets no register names.
@@ -153,11 +177,8 @@
                                 // overlap: with a 9 point default font and one-letter names,
                                 // register 1 sits at x = -(1*9*1+2) = -11 and register 2 at
                                 // -(2*9*1+2) = -20.
-                                float xposition = -((count + 1) * GraphicsInfo.DefaultFont.SizeInPoints * str.Length + 2);
-                                PointF ap = new PointF(xposition, (float)yposition+this.Font.Size/2);
-
-                                ap = CoordinateSystemInstance.TranslatePoint(ap, TranslateDirection.ToDefault);
-                                g.DrawString(str, this.Font, Brushes.Black, ap.X, ap.Y);
+                                float xposition = GetLabelOffset(count + 1, str);
+                                DrawAssistantLabel(g, str, xposition, (float)yposition + this.Font.Size / 2);
                             }
                         }
                     }
@@ -166,6 +187,76 @@
             }
         }
 
+
+        /// <summary>
+        /// 在各个可绘制波形的左侧绘制输出Pin的名称
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawOutputPinStrings(Graphics g)
+        {
+            foreach (WaveFormDrawer wavedrawer in WaveFormCollection.WaveFormDrawers)
+            {
+                // A waveform that is not drawn gets no name either.
+                if (wavedrawer.CanDraw)
+                {
+                    int count = WaveFormCollection.GetWaveFormNumber(wavedrawer);
+                    string str = GetOutputPinString(count);
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        // Every waveform has its own height, so all names share the first column.
+                        // The text is raised by one font height to stand above the waveform's
+                        // height, which also keeps the lowest name clear of the "0".
+                        float waveheight = (float)RegionPicture.GetDrawerHeight(wavedrawer);
+                        DrawAssistantLabel(g, str, GetLabelOffset(1, str), waveheight + this.Font.Height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得波形对应的输出Pin的名称，没有名称时返回null
+        /// </summary>
+        /// <param name="count">波形的编号，从1开始</param>
+        /// <returns></returns>
+        protected virtual string GetOutputPinString(int count)
+        {
+            // Overrides can map waveforms to pins differently, for example when the first pin has
+            // no waveform of its own.
+            string[] pinstrings = OutputPinStrings;
+            int index = count - 1;
+            if (pinstrings != null && index >= 0 && pinstrings.Length > index)
+            {
+                return pinstrings[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 取得纵轴左侧文字的横坐标
+        /// </summary>
+        /// <param name="column">文字所在的列，从1开始，越大越靠左</param>
+        /// <param name="text">要绘制的文字</param>
+        /// <returns></returns>
+        private float GetLabelOffset(int column, string text)
+        {
+            // The width is estimated from the default font size and the text length; with a 9 point
+            // font, "PinA" in column 1 starts at -(1*9*4+2) = -38.
+            return -(column * GraphicsInfo.DefaultFont.SizeInPoints * text.Length + 2);
+        }
+
+        /// <summary>
+        /// 在坐标系的指定位置绘制文字
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text">要绘制的文字</param>
+        /// <param name="x">坐标系中的横坐标</param>
+        /// <param name="y">坐标系中的纵坐标</param>
+        private void DrawAssistantLabel(Graphics g, string text, float x, float y)
+        {
+            PointF position = CoordinateSystemInstance.TranslatePoint(new PointF(x, y), TranslateDirection.ToDefault);
+            g.DrawString(text, this.Font, Brushes.Black, position);
+        }
 
         /// <summary>
         /// 取得当前寄存器ByRegsiter时的各辅助线的寄存器值
